The code for one entry of a sequence block spells out its layout and its block kinds as bare numbers. Offsets 4 and 8 and kind values 0 to 5 recur across the empty-state setup, release, assign, equality and every typed accessor, and the empty state is written out twice. Nothing checks these numbers, so a wrong digit reads a pointer as the wrong kind of block. State the entry's layout and kinds once, under readable names, and have all of that code rely on them. Every result, and what gets destroyed and when, must stay exactly as today.

A sequence entry is a small tagged union reached through a raw pointer. The code reads an int at offset 4 to learn which kind of block the entry holds, and a pointer at offset 8 to reach that block. Five kinds have a case, numbered 0 to 4, and the value 5 stands for an entry that holds nothing. None of this has a name in the code. It exists only as digits inside pointer arithmetic, and a reader has to piece it together from comments.

The digits are spread widely. The init routine writes 0 at offset 8 and 5 at offset 4. The release routine switches on offset 4, reads offset 8 in each of five cases, and then writes the same 0 and 5 again. The assign routine uses both offsets on both operands. The equality routine reads offset 4 three times and offset 8 ten times. Eight accessors, a plain one and a copying one for each of four kinds, each read offset 8 once more.

The risk is that a slip here compiles. An offset of 4 where 8 is meant still produces a pointer, and a case label of 2 where 3 is meant still picks a destroy routine; the cast in front of the read silences any complaint from the type system. The result is a block destroyed or compared as something it is not. So I want each of these numbers to exist in one place in the code, where it can be checked against the native layout once.

My plan has three parts. Two constants hold the offsets. A private enum, SequenceEntryKind, holds the six discriminator values with explicit numbers. Two small private readers return the kind and the block pointer of an entry. Init, release, assign, equality and the accessors then use those and contain no offset or kind digit of their own.

I write the enum values out although they are consecutive from zero. They are a stored layout shared with native code, not a free choice, and an implicit sequence would let someone reorder the members and silently renumber the kinds. The enum keeps the default int underlying type, so reading or writing it through a pointer touches the same four bytes that the int pointer touches now.

The assign routine already casts offset 4 to a type called Chosen, which raises the question of whether that type should supply the names. It probably describes the same discriminator, but whether it has usable members, and with which numbers, would have to be checked first. A private enum next to the code that switches on it avoids that dependency, and it can give way to Chosen later if the members turn out to fit.

I also consider overlaying a struct with explicit field offsets on the entry. That would remove the arithmetic altogether, but it adds a second description of a type that already has one, and the two would have to agree. Constants with two readers fit the pointer style of the surrounding routines and leave every existing signature alone.

Release gains the most. Today each of its five cases declares its own typed local, tests it for null and calls a destroy routine, so the same null test appears five times. The slot is the same slot whatever the kind, so I read it once as an untyped pointer, test it once, and switch only when there is something to destroy. Each case then comes down to the cast, the destroy call with the same second argument of 1, and a break.

Take an entry with discriminator 3 and a non-null block. At present the switch enters case 3, reads the slot as lmx.hk*, finds it non-null, calls the convolution destroy routine with 1, and then writes 0 at offset 8 and 5 at offset 4. With the new lines the block is non-null, the kind reads as Convolution, the same routine gets the same pointer cast to lmx.hk* and the same 1, and the reset leaves 0 and 5 in the same two places.

Now take discriminator 1 with a null slot. At present case 1 finds null, destroys nothing and falls out to the reset. Afterwards the outer test skips the switch and the reset still runs, so the entry again ends as 0 and 5. An entry already at 5 matches no case before or after. The one difference is that its slot is now read before the kind is looked at, which is harmless because the reset writes that slot anyway.

The reset at the end of release becomes a call to init, since the two statements there are the same two that form the whole body of init. The empty state is then defined once. I keep the clearing of the slot as an int write rather than a pointer write: that is the width used today, and this work should not change how many bytes are written.

Equality keeps its shape. It still compares the kinds first and still starts from true, so discriminators 3 and 1 give false without either block being touched, two entries at 5 give true, and two entries at 3 get the answer of the convolution comparison. A value outside 0 to 5 is still representable in the enum, because C# does not range-check the read, so two such equal values also match no case and stay equal. The comparison routines receive exactly the pointers they receive now, null included; I do not add a null rule there, because that could change an answer.

The accessors change only in how they fetch the slot. Each one still runs its assert first and then hands the pointer to fromChoice or copyFromChoice under the same pointer type. The cast from the untyped pointer is the point to review most closely, because the compiler accepts any target: lmx.hk* must stay with the convolution pair, lmx.hj* with the directive pair, lmx.hi* with the PCA pair and lmx.hh* with the regression-vector pair. The order of the two copies in assign, payload first and discriminator second, also stays.

A test should work on raw entry memory and pin the numbers themselves, not only the names. After init, offset 8 holds 0 and offset 4 holds 5. After release, the same holds for each of the kinds 0 to 4, with a null slot and with a real block, and a second release destroys nothing further. For equality, the cases worth fixing are different kinds, two empty entries, and one pair of equal and one pair of unequal blocks per kind. With these in place, a renumbered enum member or a shifted offset fails at once.

@@ -355,6 +355,41 @@
 		return result;
 	}
 
+	// Byte offsets inside one sequence entry. Both must match the native layout.
+	private const int SequenceEntryKindOffset = 4;
+	private const int SequenceEntryBlockOffset = 8;
+
+	/// <summary>
+	/// The block kinds a sequence entry can hold. The numbers are the discriminator values stored
+	/// in the entry, so they must not be changed or reordered. Empty marks an entry with no block.
+	/// </summary>
+	private enum SequenceEntryKind
+	{
+		RegressionVectorPredict = 0,
+		PCAPredict = 1,
+		DirectivePCAPredict = 2,
+		Convolution = 3,
+		NestedSequence = 4,
+		Empty = 5
+	}
+
+	/// <summary>
+	/// Reads the discriminator of a sequence entry.
+	/// </summary>
+	private unsafe static SequenceEntryKind _sequenceEntry_readKind(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
+	{
+		return *(SequenceEntryKind*)((IntPtr)a + SequenceEntryKindOffset);
+	}
+
+	/// <summary>
+	/// Reads the block pointer of a sequence entry without checking its kind. The caller casts it
+	/// to the pointer type that belongs to the entry's discriminator.
+	/// </summary>
+	private unsafe static void* _sequenceEntry_readBlock(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
+	{
+		return *(void**)((IntPtr)a + SequenceEntryBlockOffset);
+	}
+
 	/// <summary>
 	/// Puts an entry into its empty state: the slot at offset 8 is cleared and the discriminator at
 	/// offset 4 is set to 5. No switch in this file (cases 0 to 4) handles 5, so release destroys
@@ -362,8 +397,8 @@
 	/// </summary>
 	internal unsafe static void _gandalf_CsequenceBlockType2_innersequenceBlockType_init(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
-		*(int*)((IntPtr)a + 8) = 0;
-		*(int*)((IntPtr)a + 4) = 5;
+		*(int*)((IntPtr)a + SequenceEntryBlockOffset) = 0;
+		*(SequenceEntryKind*)((IntPtr)a + SequenceEntryKindOffset) = SequenceEntryKind.Empty;
 	}
 
 	/// <summary>
@@ -374,73 +409,33 @@
 	/// </summary>
 	internal unsafe static void _gandalf_CsequenceBlockType2_innersequenceBlockType_release(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
-		switch (*(int*)((IntPtr)a + 4))
-		{
-		// Case 0 holds a regression-vector predict block. A null pointer is skipped, and every
-		// case passes 1 as the second argument to its destroy routine.
-		case 0:
-		{
-			lmx.hh* regressionBlock = *(lmx.hh**)((IntPtr)a + 8);
-			if (regressionBlock != null)
+		// A null block skips the switch and goes straight to the reset. Every case passes 1 as the
+		// second argument to its destroy routine.
+		void* block = _sequenceEntry_readBlock(a);
+		if (block != null)
+		{
+			switch (_sequenceEntry_readKind(a))
 			{
-				_gandalf_CvelvivelRegressionVectorPredictBlockType_destroy(regressionBlock, 1);
+			case SequenceEntryKind.RegressionVectorPredict:
+				_gandalf_CvelvivelRegressionVectorPredictBlockType_destroy((lmx.hh*)block, 1);
+				break;
+			case SequenceEntryKind.PCAPredict:
+				_gandalf_CvelvivelPCAPredictBlockType_destroy((lmx.hi*)block, 1);
+				break;
+			case SequenceEntryKind.DirectivePCAPredict:
+				_gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_destroy((lmx.hj*)block, 1);
+				break;
+			case SequenceEntryKind.Convolution:
+				_gandalf_CvelvivelConvolutionBlockType_destroy((lmx.hk*)block, 1);
+				break;
+			// One sequence entry can own a whole nested sequence.
+			case SequenceEntryKind.NestedSequence:
+				_gandalf_CsequenceBlockType2_destroy((lmx.hl*)block, 1);
+				break;
 			}
-
-			break;
-		}
-
-		// Case 1 holds a PCA predict block, read through the same slot at offset 8 under a
-		// different pointer type.
-		case 1:
-		{
-			lmx.hi* pcaBlock = *(lmx.hi**)((IntPtr)a + 8);
-			if (pcaBlock != null)
-			{
-				_gandalf_CvelvivelPCAPredictBlockType_destroy(pcaBlock, 1);
-			}
-
-			break;
-		}
-
-		// Case 2 holds a model-builder directive PCA predict block.
-		case 2:
-		{
-			lmx.hj* directiveBlock = *(lmx.hj**)((IntPtr)a + 8);
-			if (directiveBlock != null)
-			{
-				_gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_destroy(directiveBlock, 1);
-			}
-
-			break;
-		}
-
-		// Case 3 holds a convolution block.
-		case 3:
-		{
-			lmx.hk* convolutionBlock = *(lmx.hk**)((IntPtr)a + 8);
-			if (convolutionBlock != null)
-			{
-				_gandalf_CvelvivelConvolutionBlockType_destroy(convolutionBlock, 1);
-			}
-
-			break;
-		}
-
-		// Case 4 holds another sequence block, so one sequence entry can own a nested sequence.
-		case 4:
-		{
-			lmx.hl* sequenceBlock = *(lmx.hl**)((IntPtr)a + 8);
-			if (sequenceBlock != null)
-			{
-				_gandalf_CsequenceBlockType2_destroy(sequenceBlock, 1);
-			}
-
-			break;
-		}
-		}
-
-		*(int*)((IntPtr)a + 8) = 0;
-		*(int*)((IntPtr)a + 4) = 5;
+		}
+
+		_gandalf_CsequenceBlockType2_innersequenceBlockType_init(a);
 	}
 
 	/// <summary>
@@ -450,8 +445,8 @@
 	/// </summary>
 	internal unsafe static void _gandalf_CsequenceBlockType2_innersequenceBlockType_assign(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a, _gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* r_rhs)
 	{
-		_gandalf_CsequenceBlockType2_innersequenceBlockType_u_assign((_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.u_sequenceBlockType2InnersequenceBlockType*)((IntPtr)a + 8), (_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.u_sequenceBlockType2InnersequenceBlockType*)((IntPtr)r_rhs + 8));
-		_gandalf_CsequenceBlockType2_innersequenceBlockType_Chosen_assign((_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.Chosen*)((IntPtr)a + 4), (_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.Chosen*)((IntPtr)r_rhs + 4));
+		_gandalf_CsequenceBlockType2_innersequenceBlockType_u_assign((_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.u_sequenceBlockType2InnersequenceBlockType*)((IntPtr)a + SequenceEntryBlockOffset), (_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.u_sequenceBlockType2InnersequenceBlockType*)((IntPtr)r_rhs + SequenceEntryBlockOffset));
+		_gandalf_CsequenceBlockType2_innersequenceBlockType_Chosen_assign((_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.Chosen*)((IntPtr)a + SequenceEntryKindOffset), (_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType.Chosen*)((IntPtr)r_rhs + SequenceEntryKindOffset));
 	}
 
 	/// <summary>
@@ -465,7 +460,7 @@
 		bool result;
 		// The discriminators are checked first, so a block of one kind is never passed to another
 		// kind's ne routine.
-		if (*(int*)((IntPtr)a + 4) != *(int*)((IntPtr)r_rhs + 4))
+		if (_sequenceEntry_readKind(a) != _sequenceEntry_readKind(r_rhs))
 		{
 			result = false;
 		}
@@ -473,38 +468,38 @@
 		{
 			// The default of true covers discriminators with no case, such as the empty state 5.
 			result = true;
-			switch (*(int*)((IntPtr)a + 4))
+			switch (_sequenceEntry_readKind(a))
 			{
-			case 0:
-				if (_gandalf_CvelvivelRegressionVectorPredictBlockType_ne(*(lmx.hh**)((IntPtr)a + 8), *(lmx.hh**)((IntPtr)r_rhs + 8)))
+			case SequenceEntryKind.RegressionVectorPredict:
+				if (_gandalf_CvelvivelRegressionVectorPredictBlockType_ne((lmx.hh*)_sequenceEntry_readBlock(a), (lmx.hh*)_sequenceEntry_readBlock(r_rhs)))
 				{
 					result = false;
 				}
 
 				break;
-			case 1:
-				if (_gandalf_CvelvivelPCAPredictBlockType_ne(*(lmx.hi**)((IntPtr)a + 8), *(lmx.hi**)((IntPtr)r_rhs + 8)))
+			case SequenceEntryKind.PCAPredict:
+				if (_gandalf_CvelvivelPCAPredictBlockType_ne((lmx.hi*)_sequenceEntry_readBlock(a), (lmx.hi*)_sequenceEntry_readBlock(r_rhs)))
 				{
 					result = false;
 				}
 
 				break;
-			case 2:
-				if (_gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_ne(*(lmx.hj**)((IntPtr)a + 8), *(lmx.hj**)((IntPtr)r_rhs + 8)))
+			case SequenceEntryKind.DirectivePCAPredict:
+				if (_gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_ne((lmx.hj*)_sequenceEntry_readBlock(a), (lmx.hj*)_sequenceEntry_readBlock(r_rhs)))
 				{
 					result = false;
 				}
 
 				break;
-			case 3:
-				if (_gandalf_CvelvivelConvolutionBlockType_ne(*(lmx.hk**)((IntPtr)a + 8), *(lmx.hk**)((IntPtr)r_rhs + 8)))
+			case SequenceEntryKind.Convolution:
+				if (_gandalf_CvelvivelConvolutionBlockType_ne((lmx.hk*)_sequenceEntry_readBlock(a), (lmx.hk*)_sequenceEntry_readBlock(r_rhs)))
 				{
 					result = false;
 				}
 
 				break;
-			case 4:
-				if (_gandalf_CsequenceBlockType2_ne(*(lmx.hl**)((IntPtr)a + 8), *(lmx.hl**)((IntPtr)r_rhs + 8)))
+			case SequenceEntryKind.NestedSequence:
+				if (_gandalf_CsequenceBlockType2_ne((lmx.hl*)_sequenceEntry_readBlock(a), (lmx.hl*)_sequenceEntry_readBlock(r_rhs)))
 				{
 					result = false;
 				}
@@ -523,7 +518,7 @@
 	internal unsafe static _gandalf.CvelvivelConvolutionBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelConvolutionBlockType(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelConvolutionBlockType(a);
-		_gandalf.CvelvivelConvolutionBlockType* result = _gandalf_CvelvivelConvolutionBlockType_fromChoice(*(lmx.hk**)((IntPtr)a + 8));
+		_gandalf.CvelvivelConvolutionBlockType* result = _gandalf_CvelvivelConvolutionBlockType_fromChoice((lmx.hk*)_sequenceEntry_readBlock(a));
 		return result;
 	}
 
@@ -545,7 +540,7 @@
 	internal unsafe static _gandalf.CvelvivelConvolutionBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelConvolutionBlockType_copy(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a, _gandalf.CvelvivelConvolutionBlockType* p)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelConvolutionBlockType(a);
-		_gandalf.CvelvivelConvolutionBlockType* result = _gandalf_CvelvivelConvolutionBlockType_copyFromChoice(*(lmx.hk**)((IntPtr)a + 8), p);
+		_gandalf.CvelvivelConvolutionBlockType* result = _gandalf_CvelvivelConvolutionBlockType_copyFromChoice((lmx.hk*)_sequenceEntry_readBlock(a), p);
 		return result;
 	}
 
@@ -556,7 +551,7 @@
 	internal unsafe static _gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_modelBuilderDirective_velvivelPCAPredictBlockType(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_modelBuilderDirective_velvivelPCAPredictBlockType(a);
-		_gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* result = _gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_fromChoice(*(lmx.hj**)((IntPtr)a + 8));
+		_gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* result = _gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_fromChoice((lmx.hj*)_sequenceEntry_readBlock(a));
 		return result;
 	}
 
@@ -577,7 +572,7 @@
 	internal unsafe static _gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_modelBuilderDirective_velvivelPCAPredictBlockType_copy(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a, _gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* p)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_modelBuilderDirective_velvivelPCAPredictBlockType(a);
-		_gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* result = _gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_copyFromChoice(*(lmx.hj**)((IntPtr)a + 8), p);
+		_gandalf.CModelBuilderDirective_velvivelPCAPredictBlockType* result = _gandalf_CModelBuilderDirective_velvivelPCAPredictBlockType_copyFromChoice((lmx.hj*)_sequenceEntry_readBlock(a), p);
 		return result;
 	}
 
@@ -588,7 +583,7 @@
 	internal unsafe static _gandalf.CvelvivelPCAPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelPCAPredictBlockType(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelPCAPredictBlockType(a);
-		_gandalf.CvelvivelPCAPredictBlockType* result = _gandalf_CvelvivelPCAPredictBlockType_fromChoice(*(lmx.hi**)((IntPtr)a + 8));
+		_gandalf.CvelvivelPCAPredictBlockType* result = _gandalf_CvelvivelPCAPredictBlockType_fromChoice((lmx.hi*)_sequenceEntry_readBlock(a));
 		return result;
 	}
 
@@ -609,7 +604,7 @@
 	internal unsafe static _gandalf.CvelvivelPCAPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelPCAPredictBlockType_copy(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a, _gandalf.CvelvivelPCAPredictBlockType* p)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelPCAPredictBlockType(a);
-		_gandalf.CvelvivelPCAPredictBlockType* result = _gandalf_CvelvivelPCAPredictBlockType_copyFromChoice(*(lmx.hi**)((IntPtr)a + 8), p);
+		_gandalf.CvelvivelPCAPredictBlockType* result = _gandalf_CvelvivelPCAPredictBlockType_copyFromChoice((lmx.hi*)_sequenceEntry_readBlock(a), p);
 		return result;
 	}
 
@@ -620,7 +615,7 @@
 	internal unsafe static _gandalf.CvelvivelRegressionVectorPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelRegressionVectorPredictBlockType(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelRegressionVectorPredictBlockType(a);
-		_gandalf.CvelvivelRegressionVectorPredictBlockType* result = _gandalf_CvelvivelRegressionVectorPredictBlockType_fromChoice(*(lmx.hh**)((IntPtr)a + 8));
+		_gandalf.CvelvivelRegressionVectorPredictBlockType* result = _gandalf_CvelvivelRegressionVectorPredictBlockType_fromChoice((lmx.hh*)_sequenceEntry_readBlock(a));
 		return result;
 	}
 
@@ -641,7 +636,7 @@
 	internal unsafe static _gandalf.CvelvivelRegressionVectorPredictBlockType* _gandalf_CsequenceBlockType2_innersequenceBlockType_as_velvivelRegressionVectorPredictBlockType_copy(_gandalf.CsequenceBlockType2.CsequenceBlockType2InnersequenceBlockType* a, _gandalf.CvelvivelRegressionVectorPredictBlockType* p)
 	{
 		_gandalf_CsequenceBlockType2_innersequenceBlockType_assert_velvivelRegressionVectorPredictBlockType(a);
-		_gandalf.CvelvivelRegressionVectorPredictBlockType* result = _gandalf_CvelvivelRegressionVectorPredictBlockType_copyFromChoice(*(lmx.hh**)((IntPtr)a + 8), p);
+		_gandalf.CvelvivelRegressionVectorPredictBlockType* result = _gandalf_CvelvivelRegressionVectorPredictBlockType_copyFromChoice((lmx.hh*)_sequenceEntry_readBlock(a), p);
 		return result;
 	}
 
